The collection screen shows a customer's unsent collections as one of two lists, bond-linked or not, but the only total available adds both together. A customer with rows in both lists sees a total that does not match the rows on display, and there is no way to see how much came in per payment type. Make it possible to get, for either list or for both together, the number of collections, their credit total and a breakdown by payment type that always agrees with the listed rows. Existing lists and the existing total must keep giving what they give today.

The mismatch is visible when I compare two members. RetrieveByCustomer takes flBondTransaction and keeps either the rows that have an ID_TRANSACTION_BOND or the rows that do not. TotalCollectionByCustomer takes only a customer id and sums MT_CREDIT over posted, unsent rows with no bond condition at all. Both comments name the same CollectionInPanel page, so the total probably sits close to a list that covers only part of it.

A small example makes it concrete. Suppose a customer has three posted, unsent rows: cash 150 without a bond, credit card 100 without a bond, and cash 40 with a bond. RetrieveByCustomer with false gives the 150 and 100 rows behind the leading blank item, which is 250 worth of credit. TotalCollectionByCustomer gives 290. Both figures are correct by their own rules, but a user adding up the list cannot arrive at the total.

Simply changing TotalCollectionByCustomer to leave out bond rows is not acceptable. It is public, its single argument gives no hint of which list is meant, and anyone relying on the combined figure would silently get a smaller one. It stays at 290 for this customer, and its comment gains a sentence saying that it covers both kinds and where to get the narrower figure.

I could add a second SQL query that sums and groups by payment type. That would be cheap, but it would be one more copy of the selection rule. The condition on VR_FL_SENT and ID_TRANSACTION_STATUS is already spelled out in three places, and the bond rule lives in C# rather than SQL. A fourth version is how a list and its total drift apart. It would also need the payment type column by name, which none of these queries mention; I would be guessing it from the naming pattern.

So I prefer to compute the summary from the same rows the list is built from. One private loader, RetrieveUnsent, takes an optional customer and an optional bond choice. RetrieveAll calls it with null for both, RetrieveByCustomer passes its two arguments and then puts the blank item in front, and the new RetrieveSummaryByCustomer passes its arguments and adds up what comes back. Agreement between list and total then follows from the structure instead of depending on two queries being kept alike.

The posted-and-unsent condition moves into GetUnsentCondition, which the loader and TotalCollectionByCustomer both use. The status is still inlined through TransactionStatuses.Posted.ToInt16() as it is now, so the selected rows do not change. The total keeps its own query with coalesce, because it needs one number and has no reason to build an object for each row.

For the bond choice I use a nullable bool. The present code has two branches: true with a non-DBNull bond, and false with a DBNull bond. Both amount to saying that the flag equals whether the row has a bond, so a single comparison against hasBond covers them, and null lets every row through. RetrieveAll needs that null case, and it also lets the summary cover both lists at once, giving the counterpart of the existing combined total.

I considered moving the bond test into the WHERE clause while restructuring this. It would read fewer rows, but neither list query has an ORDER BY, and an extra condition could in principle lead the database to walk a different index and yield rows in another sequence. Keeping the test in the read loop avoids raising that question, and the rows for one customer that are still unsent are probably few.

The blank item needs care. RetrieveByCustomer always inserts an unsaved transaction at position 0, and a summary built on that public method would count it as a collection with no payment type. Putting the insertion outside the shared loader solves this: the list still has three items for two matching rows, while the summary counts two. The comment explaining the blank item moves with the insertion, since it describes the public method and would be wrong on the loader.

The result needs somewhere to live, so I add two small nested types. CollectionSummary holds the lines and offers Count and MtCredit computed from them, so the overall figures cannot disagree with the breakdown. CollectionTotal holds one payment type with its own count and credit. It takes its label from DsPaymentType of the first transaction in the group, so the wording for payment types remains defined in a single place.

Rows without a payment type form their own line instead of being dropped. Comparing two nullable values treats null as equal to null, so all such rows collect in a single group, and the overall total still includes their money. A null MtCredit adds nothing but is still counted, which matches the list, where the row is present, and the SQL sum, which ignores nulls. The lines appear in the order in which their payment types first occur among the rows, and I state that in the comment so nobody assumes a sorted sequence.

With the example customer, the summary for false gives a Count of 2 and an MtCredit of 250, with a cash line of 150 and a credit card line of 100. For true it gives one cash line of 40. For null it gives a Count of 3 and 290, with cash at 190 over two rows and credit card at 100, which equals what TotalCollectionByCustomer returns. A customer with no matching rows gets an empty breakdown, a Count of 0 and a credit of 0, in line with the 0 that coalesce produces.

One cost is that the summary builds full Transaction objects just to add them up. On a screen that already loads the same rows for its list this is a second read of a short result, and I accept it in return for a single selection rule. Another consequence is that whatever makes a row fail to load for the list makes it fail for the summary too, which seems right: a total for a list that cannot be shown would be of little use.

Tests should pin the agreement rather than just individual numbers. For a customer with rows on both sides of the bond split, the summary's MtCredit should equal the summed credit of RetrieveByCustomer for the same flag, and its Count should be one less than that list's length. The null case should equal TotalCollectionByCustomer. Further cases should cover sent rows and rows with another status being left out, a row with no payment type, a customer with no rows, and RetrieveAll still returning bond and non-bond rows of every customer with no blank item.

@@ -6,7 +6,8 @@
  * loaded credit and builds a display label. GetInstance either loads one row by id through the
  * base class or starts an empty, unsaved object. Saving goes through the base class, while
  * MarkAsPrinted and TotalCollectionByCustomer query the table directly and Closures loads related
- * closure records on first read.
+ * closure records on first read. RetrieveSummaryByCustomer adds up the same unsent rows that the
+ * customer list is built from, per payment type, so its figures always agree with that list.
  */
 namespace ACC
 {
@@ -227,22 +228,7 @@
         /// </summary>
         public static List<Transaction> RetrieveAll()
         {
-            List<Transaction> retVal = new List<Transaction>();
-            // The placeholder text passed here is replaced on the next line before the command
-            // runs.
-            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("select"))
-            {
-                // The status is inlined as its Int16 value rather than bound as a parameter.
-                cmd.CommandText = "SELECT * FROM ACC_TRANSACTION WHERE VR_FL_SENT = 0 AND ID_TRANSACTION_STATUS = " + TransactionStatuses.Posted.ToInt16();
-                using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        retVal.Add(new Transaction(reader));
-                    }
-                }
-            }
-            return retVal;
+            return RetrieveUnsent(null, null);
         }
 
         /// <summary>
@@ -287,28 +273,7 @@
         /// </summary>
         public static List<Transaction> RetrieveByCustomer(int idCustomer, bool flBondTransaction)
         {
-            List<Transaction> retVal = new List<Transaction>();
-            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("SELECT * FROM ACC_TRANSACTION WHERE ID_CUSTOMER = @ID_CUSTOMER AND VR_FL_SENT = 0 AND ID_TRANSACTION_STATUS = " + TransactionStatuses.Posted.ToInt16()))
-            {
-                SfaDb.AddInParameter(cmd, "ID_CUSTOMER", DbType.Int32, idCustomer);
-                using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        // Bond filtering happens here rather than in SQL: with flBondTransaction
-                        // true only rows that have an ID_TRANSACTION_BOND are kept, and with false
-                        // only rows without one.
-                        if (flBondTransaction == true && !object.ReferenceEquals(reader["ID_TRANSACTION_BOND"], DBNull.Value))
-                        {
-                            retVal.Add(new Transaction(reader));
-                        }
-                        else if (flBondTransaction == false && object.ReferenceEquals(reader["ID_TRANSACTION_BOND"], DBNull.Value))
-                        {
-                            retVal.Add(new Transaction(reader));
-                        }                        
-                    }
-                }
-            }
+            List<Transaction> retVal = RetrieveUnsent(idCustomer, flBondTransaction);
             // A blank transaction always goes first, so the list is never empty; two matching rows
             // give three items, the first with a null IdTransaction and a null DsTransaction.
             retVal.Insert(0, GetInstance(null));
@@ -316,19 +281,76 @@
         }
 
         /// <summary>
+        /// The condition that makes a row an unsent collection, shared by the lists and the total.
+        /// </summary>
+        private static string GetUnsentCondition()
+        {
+            // The status is inlined as its Int16 value rather than bound as a parameter.
+            return "VR_FL_SENT = 0 AND ID_TRANSACTION_STATUS = " + TransactionStatuses.Posted.ToInt16();
+        }
+
+        /// <summary>
+        /// Loads the posted, unsent rows behind the lists and the summary. A null idCustomer means
+        /// every customer; a null flBondTransaction keeps rows with and without a bond.
+        /// </summary>
+        private static List<Transaction> RetrieveUnsent(int? idCustomer, bool? flBondTransaction)
+        {
+            List<Transaction> retVal = new List<Transaction>();
+            string cmdText = "SELECT * FROM ACC_TRANSACTION WHERE " + GetUnsentCondition();
+            if (idCustomer.HasValue)
+            {
+                cmdText += " AND ID_CUSTOMER = @ID_CUSTOMER";
+            }
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(cmdText))
+            {
+                if (idCustomer.HasValue)
+                {
+                    SfaDb.AddInParameter(cmd, "ID_CUSTOMER", DbType.Int32, idCustomer.Value);
+                }
+                using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        // Bond filtering happens here rather than in SQL: with flBondTransaction
+                        // true only rows that have an ID_TRANSACTION_BOND are kept, with false
+                        // only rows without one, and with null all of them.
+                        bool hasBond = !object.ReferenceEquals(reader["ID_TRANSACTION_BOND"], DBNull.Value);
+                        if (flBondTransaction == null || flBondTransaction == hasBond)
+                        {
+                            retVal.Add(new Transaction(reader));
+                        }                        
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// CollectionInPanel sayfasında tahsilat toplam yazısını gösterebilmek için.
+        /// Collections with and without a bond are summed together here;
+        /// RetrieveSummaryByCustomer gives the figures for either list on its own.
         /// </summary>
         public static decimal TotalCollectionByCustomer(int idMainCustomer)
         {
             // coalesce turns the sum over no rows into 0 instead of NULL, so a customer with no
             // matching transactions yields 0.
-            string cmdText = "select coalesce(sum(MT_CREDIT),0) from ACC_TRANSACTION where ID_CUSTOMER=@id_customer and ID_TRANSACTION_STATUS = " + TransactionStatuses.Posted.ToInt16() + " and VR_FL_SENT=0";
+            string cmdText = "select coalesce(sum(MT_CREDIT),0) from ACC_TRANSACTION where ID_CUSTOMER=@id_customer and " + GetUnsentCondition();
             using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(cmdText))
             {
                 SfaDb.AddInParameter(cmd, "ID_CUSTOMER", DbType.Int32, idMainCustomer);
                 decimal retVal = SfaDb.ExecuteScalar(cmd).ToDecimal();
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Counts and sums the rows that RetrieveByCustomer lists for the same arguments, without
+        /// its leading blank item. With flBondTransaction null both lists are covered, and the
+        /// credit equals TotalCollectionByCustomer.
+        /// </summary>
+        public static CollectionSummary RetrieveSummaryByCustomer(int idCustomer, bool? flBondTransaction)
+        {
+            return new CollectionSummary(RetrieveUnsent(idCustomer, flBondTransaction));
         }
 
         public void MarkAsPrinted()
@@ -398,5 +420,99 @@
             }
             set { _closures = value; }
         }
+
+        /// <summary>
+        /// Number and credit of the collections that share one payment type.
+        /// </summary>
+        [Serializable]
+        public class CollectionTotal
+        {
+            private readonly PaymentTypes? _IdPaymentType;
+            private readonly string _DsPaymentType;
+            private int _Count;
+            private decimal _MtCredit;
+
+            internal CollectionTotal(Transaction first)
+            {
+                _IdPaymentType = first.IdPaymentType;
+                _DsPaymentType = first.DsPaymentType;
+            }
+
+            /// <summary>
+            /// Null for the collections that have no payment type.
+            /// </summary>
+            public PaymentTypes? IdPaymentType { get { return _IdPaymentType; } }
+            public string DsPaymentType { get { return _DsPaymentType; } }
+            public int Count { get { return _Count; } }
+            public decimal MtCredit { get { return _MtCredit; } }
+
+            internal void Add(Transaction transaction)
+            {
+                _Count++;
+                // A row without a credit is still counted but adds nothing to the sum.
+                _MtCredit += transaction.MtCredit.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Collections grouped by payment type, in the order the types first occur in the rows.
+        /// </summary>
+        [Serializable]
+        public class CollectionSummary
+        {
+            private readonly List<CollectionTotal> _totals = new List<CollectionTotal>();
+
+            internal CollectionSummary(List<Transaction> transactions)
+            {
+                foreach (Transaction transaction in transactions)
+                {
+                    GetTotal(transaction).Add(transaction);
+                }
+            }
+
+            public List<CollectionTotal> Totals { get { return _totals; } }
+
+            public int Count
+            {
+                get
+                {
+                    int retVal = 0;
+                    foreach (CollectionTotal total in _totals)
+                    {
+                        retVal += total.Count;
+                    }
+                    return retVal;
+                }
+            }
+
+            public decimal MtCredit
+            {
+                get
+                {
+                    decimal retVal = 0;
+                    foreach (CollectionTotal total in _totals)
+                    {
+                        retVal += total.MtCredit;
+                    }
+                    return retVal;
+                }
+            }
+
+            private CollectionTotal GetTotal(Transaction transaction)
+            {
+                PaymentTypes? idPaymentType = transaction.IdPaymentType;
+                foreach (CollectionTotal total in _totals)
+                {
+                    // Two null payment types compare as equal, so those rows share one line.
+                    if (total.IdPaymentType == idPaymentType)
+                    {
+                        return total;
+                    }
+                }
+                CollectionTotal added = new CollectionTotal(transaction);
+                _totals.Add(added);
+                return added;
+            }
+        }
     }
 }
